The modern layout control always paints item captions with one fixed color from the skin palette, "Brush Light". An item detail container that needs stronger or quieter captions has no setting for this on the control and has to reach into the root group's appearance with a color of its own.

Let a container choose, by name, which color of the default skin palette the item captions use, both in the designer and at run time. Containers that choose nothing must look exactly as they do now. Clearing the choice should bring back the standard color, and a name the palette lacks should fail clearly without disturbing the current captions.

The item caption color is decided in UpdateDefaultValues, where RootGroup.AppearanceItemCaption.ForeColor receives GetColorFromPalette("Brush Light"). The lookup already takes a color name as an argument, but the only name it gets there is a literal. The control itself offers MajorColorTint as a read-only color and nothing that touches captions, so the choice is closed to whoever hosts the control. The need is to let that one name come from outside while the lookup stays as it is.

I want the setting to be a palette color name and not a plain Color. A Color property would be simpler to apply, but it would invite fixed RGB values that stop matching once the application runs under another skin. A name keeps the caption tied to the palette, which is what the present line does. It also fits the existing failure: the comment beside the lookup says that a missing color raises InvalidOperationException, and an unknown name from a container deserves the same answer.

The delicate part is timing. UpdateDefaultValues is an overridden method, and it probably runs while the base implementor is still being constructed. If the name were handed over through the implementor's constructor body, it could still be null at that moment. A field initializer in C# runs before the base constructor, so I keep the name in a field of ModernLayoutControlImplementor, initialized to the default constant. ItemCaptionColorName on the control then just forwards to that implementor, which leaves a single copy of the value and no question of which one is current.

Because the defaults are applied early, storing a new name is not enough; a container assigns it after the control exists. The setter therefore has to apply the color itself, and UpdateDefaultValues should go through the same small helper using the stored name. That way, if the defaults are ever applied again, they use the container's choice and do not fall back to the literal. The comment in UpdateDefaultValues that mentions "Brush Light" has to speak of the configured name instead, and the summary at the top of the file should say that the color can be chosen.

Take a container that sets nothing. Today the lookup is called with "Brush Light"; afterwards the field holds "Brush Light" and the lookup gets the same argument, so the captions come out the same. Containers across several modules create this control with its parameterless constructor, and they need no change. Now take a container that wants a palette color called "Brush Major", assuming the skin defines one. Today it has no property to assign; afterwards it sets that name and the root group's caption color becomes that palette entry.

A misspelled name such as "Brush Lihgt" should not leave the control half changed. The setter resolves and applies the color first and stores the name only after that succeeds, so the exception leaves both the previous color and the previous name in place. Null or an empty string means the default, since clearing the value in a property grid most likely produces an empty string; reading the property afterwards gives "Brush Light", not an empty text.

In design mode I only record the name and skip the palette lookup, so the designer surface keeps its own appearance and a name absent from the designer's skin does not block editing. The consequence is that a wrong name typed there shows up only when the form runs. DefaultValue on the property keeps the designer from writing out an assignment for containers that leave it alone, so their designer code should stay as it is.

A test should pin four things: a new control reports "Brush Light" and uses that palette color; a valid other name changes RootGroup.AppearanceItemCaption.ForeColor; an unknown name throws InvalidOperationException and keeps the earlier name and color; and null or an empty string returns to the default. It still has to be checked that the captions repaint at once when the name changes on a visible form, and that loading a saved layout does not replace the root group's caption appearance afterwards.

@@ -4,7 +4,8 @@
  * when deserializing, and makes the customization form owned by the containing item detail window.
  * MajorColorTint walks from Parent to an ItemDetailContainerBase and then to its ItemDetailWindow.
  * The nested implementor creates a bar manager lazily on first MenuManager access and applies
- * Segoe UI fonts, top caption placement and a skin-palette caption color at run time.
+ * Segoe UI fonts, top caption placement and a skin-palette caption color at run time. The palette
+ * color is chosen by name through ItemCaptionColorName.
  */
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.XtraLayout;
@@ -37,6 +38,22 @@
         
         public Color MajorColorTint => GetMajorColorTint();
 
+        private const string DEFAULT_ITEM_CAPTION_COLOR_NAME = "Brush Light";
+
+        /// <summary>
+        /// Name of the color from the default skin palette that is used for item captions. Null or
+        /// an empty string restores the default color. At run time a name that the palette does not
+        /// contain throws <see cref="InvalidOperationException"/>.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Name of the default skin palette color used for item captions.")]
+        [DefaultValue(DEFAULT_ITEM_CAPTION_COLOR_NAME)]
+        public string ItemCaptionColorName
+        {
+            get => ((ModernLayoutControlImplementor)implementor).ItemCaptionColorName;
+            set => ((ModernLayoutControlImplementor)implementor).ItemCaptionColorName = value;
+        }
+
         protected override LayoutControlImplementor CreateILayoutControlImplementorCore()
         {
             // The new implementor is stored in the inherited implementor field as well as
@@ -140,6 +157,33 @@
             }
 
             protected override string AlternativeAppName => typeof(jalsaRenOutlookFormLayoutControl).Name;
+
+            // The initializer runs before the base constructor, so the name is already available
+            // if the default values are applied during construction.
+            private string itemCaptionColorName = DEFAULT_ITEM_CAPTION_COLOR_NAME;
+
+            internal string ItemCaptionColorName
+            {
+                get => itemCaptionColorName;
+                set
+                {
+                    var colorName = string.IsNullOrEmpty(value) ? DEFAULT_ITEM_CAPTION_COLOR_NAME : value;
+
+                    // The name is stored only after its color has been applied, so an unknown name
+                    // leaves the current caption color and name in place.
+                    if (!DesignMode)
+                    {
+                        ApplyItemCaptionColor(colorName);
+                    }
+
+                    itemCaptionColorName = colorName;
+                }
+            }
+
+            private void ApplyItemCaptionColor(string colorName)
+            {
+                RootGroup.AppearanceItemCaption.ForeColor = GetColorFromPalette(colorName);
+            }
 
             protected override void UpdateDefaultValues()
             {
@@ -159,8 +203,8 @@
                 RootGroup.AppearanceItemCaption.Font = new System.Drawing.Font("Segoe UI", 9F);
                 RootGroup.AppearanceItemCaption.Options.UseFont = true;
                 // This throws InvalidOperationException if the current skin's default palette has
-                // no color named "Brush Light".
-                RootGroup.AppearanceItemCaption.ForeColor = GetColorFromPalette("Brush Light");
+                // no color with the configured item caption color name.
+                ApplyItemCaptionColor(itemCaptionColorName);
                 RootGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
             }
 
